The update UI can crash on a malformed pipe handle argument. The read and write handles arrive as decimal text on the command line. If either one is not a number, is negative or is too large, startup throws and the process dies. The main window is never built and the parent gets neither the init-ok nor the failed message.

A bad handle argument should count as a missing handle. Startup should then take the existing failure path: log it, treat the process as invalid, let the main window close early and report failure. Well-formed handles must keep producing the same values as today.

Application_Startup reads the pipe handles from positions 1 and 2 of the arguments and turns each into a handle with new IntPtr(Convert.ToUInt32(...)). The comment above that conversion already admits that non-numeric text throws. Nothing in the handler catches the exception, so it escapes the Startup event.

By that point only a few things have happened: SetDefaultDllDirectories, the instance check and possibly SetLanguage. The MainWindow construction and the SendClientInitOkMsg / SendClientFailedMsg calls at the end of the handler never run. The parent process gets no answer at all and the UI process dies with an unhandled exception.

The rest of the handler already has a clear idea of what an unusable handle means. The line that recomputes mIsProcessValid requires both mClientReadHandle and mClientWriteHandle to be non-zero. When fewer than three arguments are passed, at least the write handle simply stays at IntPtr.Zero. The flag turns false, MainWindow's Init closes the window early and leaves isInitOk false, and SendClientFailedMsg is sent.

So a missing handle already fails cleanly, while a garbled one crashes. That asymmetry is the bug. The cleanest fix is to make a garbled handle look exactly like a missing one. It should not get a new failure route of its own.

I am choosing a small private helper that tries to parse the argument and returns IntPtr.Zero when that fails. It also logs an error naming which handle was bad and what text it carried. Both handle sites call it, so the read and write paths cannot drift apart.

I considered wrapping the whole handler, or just the two conversions, in a try/catch. That would also swallow exceptions from SetLanguage or from the MainWindow constructor, which are different problems and should not be silently folded into "bad handle". A catch around only the conversions would work, but it expresses the same thing as TryParse in a noisier way and uses exceptions for ordinary input validation.

Keeping accepted inputs identical matters, because the parent launches this process and probably relies on the current parsing. Convert.ToUInt32(string) parses with NumberStyles.Integer and the current culture. I am therefore calling UInt32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs the System.Globalization import.

With that choice, everything Convert.ToUInt32 accepts today gives the same value: surrounding whitespace, a leading plus sign, even "-0". Everything it rejects with FormatException or OverflowException now gives false instead. The handle value is still built with new IntPtr from the parsed UInt32, just as before.

Two examples. For "1234", the current lines yield a handle value of 1234 and so do the new ones; nothing changes for a correct launch. For "0x4D2" or "-1", the current lines throw FormatException or OverflowException before MainWindow exists. Under the new lines the handle becomes IntPtr.Zero and an error like "Invalid client read handle argument: 0x4D2" is logged. mIsProcessValid then becomes false, MainWindow closes early with isInitOk false, and SendClientFailedMsg is attempted.

A literal "0" behaves as before in both versions: it parses to zero and the validity line rejects it. The raw-text info log before each conversion stays, so the log still shows what was passed even when parsing succeeds.

There is one edge I accept. With a zero handle the pipe probably cannot be opened, so the failure message may not actually reach the parent. Even so, the process now finishes startup along the same route as a missing handle rather than crashing, which is the behaviour the existing validity check was written for.

The area argument already tolerates bad input by falling back to OVER_SEA, and the language argument is ignored when unsupported, so the handles were the only positional arguments that could crash startup. The parent-path check and the instance-killing logic are unrelated and stay as they are.

Two comments need updating. The one on the read-handle conversion currently says non-numeric text throws, which will no longer be true. The one on the validity line should mention that an unparsable handle ends up as zero.

A test should pin down three things. A well-formed decimal handle still yields the same value. Non-numeric, negative and out-of-range text leave the handle at zero without throwing. With such input, startup ends with isInitOk false and a failure report rather than an exception.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Globalization;
 
 namespace UpgradeUI
 {
@@ -178,6 +179,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a decimal handle argument such as "1234" into a handle value. Text that is not a
+        /// number, is negative or does not fit in 32 bits gives IntPtr.Zero instead of throwing, so
+        /// startup treats it like a missing handle and reports failure.
+        /// </summary>
+        private static IntPtr ParseHandleArg(string arg, string argName)
+        {
+            // Same styles and culture as Convert.ToUInt32(string), so valid input is unchanged.
+            UInt32 handleValue;
+            if (!UInt32.TryParse(arg, NumberStyles.Integer, CultureInfo.CurrentCulture, out handleValue))
+            {
+                LogHelper.LogError("Invalid " + argName + " argument: " + arg);
+                return IntPtr.Zero;
+            }
+
+            return new IntPtr(handleValue);
+        }
+
         [DllImport("Kernel32.dll")]
         public static extern int SetDefaultDllDirectories(UInt32 DirectoryFlags);
         /// <summary>
@@ -201,14 +220,14 @@
             {
                 LogHelper.LogInfo("mClientReadHandle = " + e.Args[UI_CLIENTREAD_INDEX]);
                 // Handles arrive as decimal text, e.g. "1234" becomes handle value 1234;
-                // non-numeric text throws.
-                mClientReadHandle = new IntPtr(Convert.ToUInt32(e.Args[UI_CLIENTREAD_INDEX]));
+                // text that cannot be parsed leaves the handle at IntPtr.Zero.
+                mClientReadHandle = ParseHandleArg(e.Args[UI_CLIENTREAD_INDEX], "client read handle");
             }
 
             if (e.Args.Length > UI_CLIENTWRITE_INDEX)
             {
                 LogHelper.LogInfo("mClientWriteHandle = " + e.Args[UI_CLIENTWRITE_INDEX]);
-                mClientWriteHandle = new IntPtr(Convert.ToUInt32(e.Args[UI_CLIENTWRITE_INDEX]));
+                mClientWriteHandle = ParseHandleArg(e.Args[UI_CLIENTWRITE_INDEX], "client write handle");
             }
 
             if (e.Args.Length > UI_AREA_INDEX)
@@ -219,8 +238,9 @@
                 LogHelper.LogInfo("Set area = " + mArea);
             }
 
-            // Both pipe handles must be non-zero and the instance check must have passed;
-            // MainWindow reads this flag in its constructor.
+            // Both pipe handles must be non-zero (a missing or unparsable handle argument leaves
+            // it at zero) and the instance check must have passed; MainWindow reads this flag in
+            // its constructor.
             mIsProcessValid = mClientReadHandle != IntPtr.Zero && mClientWriteHandle != IntPtr.Zero && mIsProcessValid;
             // Construction runs Init, which closes the window early and leaves isInitOk false when
             // the flag is false or the pipe fails to start.
